The level friends board is only ever checked on level 1 with friends whose sole result is on level 1, so nothing shows that it ranks by the opened level's score. A friend's high score on another level could leak into the board unnoticed. Add a case that catches this.

The Friend helper syncs a new player's data and makes it a friend. When the score is not negative, the stages list holds a single entry with a hard-coded stageId of 1. So every friend in these tests has either no result at all or a result on level 1. Both level board tests open level 1. If the board summed a friend's scores, or took the best score from any level, these tests would give exactly the same rows. The "by the opened level's score" half of the existing test name is never actually tested.

I want Friend to be able to record its score on a level other than 1. I will add a trailing level parameter that defaults to 1 and is used as the stageId. Every existing call keeps its meaning: Friend(d, 1, 500) still syncs totalStar 1 and a level-1 score of 500. The helper's header comment and its inner comment speak of level 1 specifically, so both need to mention the level. maxStageId is fixed at 3, so a level-2 result is within what the friend has reached.

For the new case I open level 1 again rather than level 2. Level 1 is known to be open for the player, and it is unclear whether ChooseLevel 2 would open anything for the game's own player. Friend p gets 700 on level 2 only, and friend q gets 500 on level 1. With correct behaviour, level 1 shows "1 玩家q 500", then "2 玩家p 0", then the player's "3 [f3f230]我 [f3f230]0". The placement of the player follows the existing rule that a friend without a result, shown as 0, comes before the player at 0. If the board wrongly took p's 700, p would top the board with 700 and the assertion would fail.

The test starts with ClearFriends, like the other board tests, so leftover friends do not add rows. It ends by sending OnBack so the prepare panel is closed for later tests. Dispose would also close it if the test failed part way.

@@ -59,17 +59,18 @@
 		Assert.True(game.ShowsWithin(path, text, seconds), path + " lacks " + text + ":\n" + Commands.Run("show " + path));
 	}
 
-	// A new player who becomes the game player's friend; star and score (level 1) as synced to the server.
-	OtherPlayer Friend(string device, int star = 0, int score = -1)
-	{
-		// Stages stay empty for a negative score (the default -1), so such a friend has no level-1
-		// result; otherwise level 1 is recorded with 3 stars and that score, while star only sets
-		// totalStar. For example Friend(d, 1, 500) syncs totalStar 1 and a level-1 score of 500.
+	// A new player who becomes the game player's friend; star and score (on the given level, 1 by default) as synced to the server.
+	OtherPlayer Friend(string device, int star = 0, int score = -1, int level = 1)
+	{
+		// Stages stay empty for a negative score (the default -1), so such a friend has no result
+		// on any level; otherwise that level is recorded with 3 stars and that score, while star
+		// only sets totalStar. For example Friend(d, 1, 500) syncs totalStar 1 and a level-1 score
+		// of 500, and Friend(d, 1, 700, 2) a level-2 score of 700 and no level-1 result.
 		OtherPlayer p = new OtherPlayer(game, device);
 		List<object> stages = new List<object>();
 		if (score >= 0)
 		{
-			stages.Add(new Dictionary<string, object> { { "stageId", 1 }, { "star", 3 }, { "score", score } });
+			stages.Add(new Dictionary<string, object> { { "stageId", level }, { "star", 3 }, { "score", score } });
 		}
 		p.Call("SYCNDATA", "dataVersion", 2, "totalStar", star, "maxStageId", 3, "curCannonId", 3, "stages", stages);
 		// The friendship is made from both ends: the player applies, then p accepts all of its
@@ -377,6 +378,19 @@
 	}
 
 	[Fact]
+	public void LevelBoardIgnoresScoresOfOtherLevels()
+	{
+		ClearFriends();
+		// p's only result, 700, is on level 2; q's 500 is on level 1.
+		OtherPlayer p = Friend("device-other-p", 1, 700, 2), q = Friend("device-other-q", 1, 500);
+		game.Run("send /UIRoot/LevelChooseMap/LevelChooseController ChooseLevel 1");
+		// On level 1 p counts as having no result: it shows 0 behind q and, like every friend at
+		// 0, ahead of the player.
+		AssertRows(LevelList, "ScoreLabel", "1 玩家" + q.Id + " 500", "2 玩家" + p.Id + " 0", "3 [f3f230]我 [f3f230]0");
+		game.Run("send LevelChooseMoudule/PreparePanel OnBack");
+	}
+
+	[Fact]
 	public void FullLevelBoardShowsThePlayerBelowItOnceInTheNinthRow()
 	{
 		ClearFriends();
